An employee team invitation stores the phone number and email it was sent to, plus a confirmed flag for each, but nothing connects an answer to the right flag. Every caller has to match the address and link the employee itself.

Let the invitation record an answer from an address, optionally with the answering employee. The matching channel becomes confirmed, and the employee is linked if none is yet. Phone punctuation and email letter case should not matter. An unknown or blank address, or a different employee than the one linked, must be refused with nothing changed, and the caller must be told.

The invitation holds PhoneNumberInvitation and EmailInvitation next to IsPhoneNumberInvitationConfirmed and IsEmailInvitationConfirmed, all as plain settable properties. Nothing in those lines ties a flag to its address. When someone answers, the caller has to decide which channel the answer came through, set the right flag and then remember to fill EmployeeId. Setting the email flag on an invitation that only has a phone number is just as easy as setting the correct one, and the object accepts it silently.

The data needed for that decision already sits on the entity: both addresses, both flags and the nullable EmployeeId, whose comment says an invitation can exist before it is linked. So I put the operation here, as one method taking the answering address and an optional employee id. The alternative the properties suggest, one confirm method per channel, would leave the caller choosing the channel, which is exactly the step that goes wrong. Taking the address lets the invitation choose.

I want a method and not another property. The class derives from BaseEntity and is probably mapped to a table, so a new settable property could ask for a new column. A method adds no stored state; it only writes to EmployeeId and the two flags that exist today. All the property setters stay public, so code that assigns the flags directly keeps working.

Comparison needs some tolerance, because an address rarely comes back in exactly the form in which it was typed. For phone numbers I drop spaces, hyphens, dots and brackets on both sides and compare what remains. For emails I trim both sides and ignore letter case. I stop short of guessing country prefixes: a number stored with +1 and an answer without it stay different, since treating them as equal needs knowledge this entity does not have.

Take an invitation with PhoneNumberInvitation set to "+1 (555) 010-0123", no email and no EmployeeId. Today a plain equality test against an incoming "+15550100123" is false, so a caller comparing the strings directly leaves the invitation unconfirmed. With the method, both sides reduce to "+15550100123", the phone flag becomes true, the email flag stays false, the given employee id is stored and the result is true. If EmailInvitation is "Team.Lead@example.com" and the answer comes from "team.lead@example.com ", the email flag is the one set.

Refusals have to leave the object untouched, so every check comes before the first assignment. A null or blank address returns false at once. An answer made up only of separators, such as "-", compacts to nothing; without a length check it would equal a stored phone number that is also empty, so I require something to be left. If EmployeeId already holds one id and the answer brings another, the result is false and neither flag moves. An answer with no employee id is still accepted, because the link is optional, and it leaves EmployeeId as it was.

Repeating the same answer should be harmless. The flags are combined with their current values, so a channel confirmed earlier never falls back to false when the other one is confirmed later, and EmployeeId is filled only while it is null. I leave the Employee reference and UpdatedDate alone: the method has only an id, not the employee object, and no clock or acting user is passed in, so stamping the update remains with the caller. Code that sets Employee without EmployeeId before saving would not be recognised as linked; whether any does still has to be checked.

Tests should pin down the phone case with punctuation, the email case with different casing, and confirmation of the second channel after the first. They should also cover each refusal: blank address, unknown address, separators only and a conflicting employee, asserting both the false result and that the flags and EmployeeId keep their values. The comments on EmployeeId and on the flags, along with the opening description, should mention the new behaviour, so that a reader of the properties finds the method instead of repeating the matching elsewhere.

@@ -2,7 +2,8 @@
  * Records an invitation to join an employee team, sent by phone number or email, with a
  * confirmation flag for each channel. The employer and the team are required, while the invited
  * employee is optional. The rest follows the shared pattern of an optional id plus an object
- * reference, approval fields and sync flags.
+ * reference, approval fields and sync flags. An answer from an invited address is recorded
+ * through ConfirmInvitation, which picks the channel and links the employee.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +31,7 @@
         public EmployeeTeam EmployeeTeam { get; set; }
         /// <summary>
         /// EmployeeId is nullable, so an invitation can exist before it is linked to a specific
-        /// employee.
+        /// employee. ConfirmInvitation fills it in while it is empty and never replaces it.
         /// </summary>
         public Guid? EmployeeId { get; set; }
         public Common.Employee Employee { get; set; }
@@ -41,6 +42,9 @@
         /// </summary>
         public string PhoneNumberInvitation { get; set; }
         public string EmailInvitation { get; set; }
+        /// <summary>
+        /// ConfirmInvitation sets the flag of the channel whose address has answered.
+        /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }
         public string UiColor { get; set; }
@@ -72,5 +76,39 @@
         public Common.Employee UpDatedByEmployee { get; set; } // -oprid
 
         public DateTime? UpdatedDate { get; set; } // --dttm
+
+        /// <summary>
+        /// Records an answer from an invited address and links the employee, if one is given.
+        /// Returns false and changes nothing when the address is not one of this invitation, or
+        /// when the invitation is already linked to a different employee.
+        /// </summary>
+        public bool ConfirmInvitation(string address, Guid? employeeId)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            if (EmployeeId.HasValue && employeeId.HasValue && EmployeeId != employeeId)
+                return false;
+
+            string phoneNumber = CompactPhoneNumber(address);
+            bool isPhoneNumber = PhoneNumberInvitation != null
+                && phoneNumber.Length > 0
+                && phoneNumber == CompactPhoneNumber(PhoneNumberInvitation);
+            bool isEmail = EmailInvitation != null
+                && string.Equals(EmailInvitation.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!isPhoneNumber && !isEmail)
+                return false;
+
+            IsPhoneNumberInvitationConfirmed |= isPhoneNumber;
+            IsEmailInvitationConfirmed |= isEmail;
+            EmployeeId = EmployeeId ?? employeeId;
+            return true;
+        }
+
+        // Drops the separators people type into phone numbers, so only the number is compared.
+        private static string CompactPhoneNumber(string value)
+        {
+            return string.Concat(value.Split(' ', '-', '.', '(', ')'));
+        }
     }
 }
